Two tests in the progress suite leave state behind once they finish. The map-choice test turns on static map play and sets scene 11, and never turns either back. Any pool test that runs after it in the same process can then load scene 11 instead of drawing from its pool. The outfit merge test creates a uniquely named temporary folder with a hand-written save and never deletes it, so each run leaves another folder on disk. Each test should restore what it changed, so the results do not depend on test order.

The map-choice test builds a fresh island and then writes two static members: MagazineController.playOnMap becomes true and MagazineController.level becomes 11. It calls Levels(g, 5) and expects the single scene 11, and then it returns. Nothing puts those two values back. They are static, and a new Game instance probably does not clear them: the test sets them after building the island, which suggests the boot does not manage them. So they keep their values for whatever runs next in the same test process.

This matters because the pool tests depend on playOnMap being off. The file's header says they compare only the lowest and highest scene a series of runs loads. Suppose the map test runs first and the easy-pool case runs after it. Today the easy case would load scene 11 on every run, so the lowest and highest are both 11 rather than the 3 and 5 it expects. The test would fail, or pass, depending only on the order the runner chooses. That is a real defect in the test code. The production logic is not at fault.

Resetting to false at the start of every pool test is the obvious alternative, but it spreads knowledge of map state into tests that have nothing to do with it. It also assumes false is the right starting value. It is better for the test that changes the values to undo its own change. I save the current playOnMap and level in locals before assigning them, wrap the rest of the test in try/finally, and put both values back in the finally block. That way even a failing assertion inside the try cannot leak map play into later tests, and whatever the values were before is restored exactly. I do not hardcode false and 0.

While the map state is in hand, the test can also pin down the other half of its name, "before the pool". At present it only shows that map play wins. It never shows that turning map play off hands the choice back to the pool on the same game. After the five map runs I set playOnMap to false and play sixty runs on the same g. Then I check that the lowest scene is 3 and the highest is 5. Example: under the present lines, nothing checks what happens after map play is turned off. Under the new lines, the same island first gives the set {11} for the five map runs, and after that sixty pool runs are expected to span 3 to 5.

That expectation rests on the island never having opened Long and Big, which a bare new Game().Island() call should leave closed. It also rests on the easy pool covering 3 to 5, and on sixty draws reaching both ends, an assumption the existing pool tests already make. Playing pumpkin runs on a map scene probably opens no bottles, so the easy pool is what should follow. This stays a check on switching back, not a new claim about pool contents.

The second leak is the outfit merge test. It combines Path.GetTempPath() with "bottle-test-" and a new Guid, creates that folder, and writes things.dat by hand. Then it boots twice against it. The Guid keeps runs apart, which is what the comment claims, but it also means every run leaves a distinct folder that nothing ever removes. Over many runs the temporary area fills with these folders. They are test leftovers, not user data.

I keep the creation as it is and wrap everything after Directory.CreateDirectory in try/finally. The finally block calls Directory.Delete(dir, true), and the recursive flag is needed because the folder holds at least things.dat, and maybe other files the boot writes. Deleting in finally rather than at the end of the body means a failed assertion still cleans up. I considered cleaning up by hand only on success, but the runs that fail are the ones most likely to leave something behind.

Every assertion inside the block stays word for word. Both boots, the Santa and Pirate checks, the Suit check, the count of 22, the HatHP write-back, the Crown checks and the appended Gone entry all keep their values. The body only moves one indentation level deeper. The local path is still declared where it was, inside the try now, so the later File.WriteAllText and the reload read the same file. I extend the opening comment to say the folder is deleted at the end, so it does not claim only separation.

One edge case is the delete throwing because a file is still open when the test ends. File.ReadAllText and File.WriteAllText close their handles, and by that point the loader has probably finished writing too, so a plain delete should succeed. If it ever did throw from finally after a failed assertion, it would hide the original failure. That is unlikely enough here that I prefer a visible error over swallowing one. For the map test, the saved level local is an int, matching the integer literal already assigned to it.

Last, the file's header describes what the tests cover, and it would be incomplete if it said nothing about cleanup. I add one sentence saying that tests which set static map state or write a temporary folder put things back, so test order does not change results. No production name, stored format or outside call changes. The only new calls besides assertions are Directory.Delete, the existing Levels helper and LINQ's Min and Max, and System.IO and System.Linq are already imported.

@@ -2,7 +2,8 @@
  * Covers which level a run loads and how the record and outfit save files are merged on boot.
  * Levels plays a number of runs and collects each loaded scene index, so the pool tests compare
  * only its lowest and highest values. The file tests write or grow Levels.dat and things.dat, then
- * boot again and check what was kept and what was added.
+ * boot again and check what was kept and what was added. Tests that set static map state or write
+ * a temporary folder put things back before they finish, so test order does not change the results.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,9 +47,27 @@
     {
         Game g = new Game().Island();
         // With map play set, each of the five runs loads scene 11 and none is drawn from the pool.
-        MagazineController.playOnMap = true;
-        MagazineController.level = 11;
-        Assert.Equal(new[] { 11 }, Levels(g, 5));
+        // The map settings are static, so they are restored afterwards; otherwise a later test in
+        // the same run would load scene 11 instead of drawing from its pool.
+        bool playOnMap = MagazineController.playOnMap;
+        int level = MagazineController.level;
+        try
+        {
+            MagazineController.playOnMap = true;
+            MagazineController.level = 11;
+            Assert.Equal(new[] { 11 }, Levels(g, 5));
+            // Once map play is off again, runs on the same island go back to the easy pool of
+            // scenes 3 to 5.
+            MagazineController.playOnMap = false;
+            HashSet<int> levels = Levels(g, 60);
+            Assert.Equal(3, levels.Min());
+            Assert.Equal(5, levels.Max());
+        }
+        finally
+        {
+            MagazineController.playOnMap = playOnMap;
+            MagazineController.level = level;
+        }
     }
 
     [Fact]
@@ -69,29 +88,37 @@
     [Fact]
     public void ThingLoader_MergesAShorterOrLongerSaveWithTheSceneListAndAnswersUnknownNames()
     {
-        // A fresh temporary folder keeps this hand-written save apart from other tests.
+        // A fresh temporary folder keeps this hand-written save apart from other tests, and it is
+        // deleted at the end, even when an assertion fails.
         string dir = Path.Combine(Path.GetTempPath(), "bottle-test-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "things.dat"), "<ArrayOfThingSerializable><ThingSerializable><name>Default</name><open>true</open></ThingSerializable>" +
-            "<ThingSerializable><name>Santa</name><open>true</open></ThingSerializable></ArrayOfThingSerializable>");
-        new Game(dir).Island();
-        Assert.True(ThingLoader.OpenThing(TypeThing.Hat, "Santa"));
-        Assert.False(ThingLoader.OpenThing(TypeThing.Hat, "Pirate"));
-        // The Suit entry is absent from the file yet open, while Pirate, also absent, stays
-        // closed. The three lists hold 22 entries in all, and HatHP is written back to the file.
-        Assert.True(ThingLoader.OpenThing(TypeThing.Suit, "Suit"));
-        Assert.Equal(22, ThingLoader.hats.Count + ThingLoader.suits.Count + ThingLoader.penguenHats.Count);
-        Assert.Contains("<name>HatHP</name>", File.ReadAllText(Path.Combine(dir, "things.dat")));
-        Assert.False(ThingLoader.OpenThing(TypeThing.Hat, "Crown"));
-        // An unknown name is closed, and GetThing answers it with an entry named empty.
-        Assert.Equal("empty", ThingLoader.GetThing(TypeThing.Suit, "Crown").name);
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, "things.dat"), "<ArrayOfThingSerializable><ThingSerializable><name>Default</name><open>true</open></ThingSerializable>" +
+                "<ThingSerializable><name>Santa</name><open>true</open></ThingSerializable></ArrayOfThingSerializable>");
+            new Game(dir).Island();
+            Assert.True(ThingLoader.OpenThing(TypeThing.Hat, "Santa"));
+            Assert.False(ThingLoader.OpenThing(TypeThing.Hat, "Pirate"));
+            // The Suit entry is absent from the file yet open, while Pirate, also absent, stays
+            // closed. The three lists hold 22 entries in all, and HatHP is written back to the file.
+            Assert.True(ThingLoader.OpenThing(TypeThing.Suit, "Suit"));
+            Assert.Equal(22, ThingLoader.hats.Count + ThingLoader.suits.Count + ThingLoader.penguenHats.Count);
+            Assert.Contains("<name>HatHP</name>", File.ReadAllText(Path.Combine(dir, "things.dat")));
+            Assert.False(ThingLoader.OpenThing(TypeThing.Hat, "Crown"));
+            // An unknown name is closed, and GetThing answers it with an entry named empty.
+            Assert.Equal("empty", ThingLoader.GetThing(TypeThing.Suit, "Crown").name);
 
-        string path = Path.Combine(dir, "things.dat");
-        // An extra unknown entry, Gone, is appended. The reload still gives 22 entries and keeps
-        // Santa open.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("</ArrayOfThingSerializable>", "<ThingSerializable><name>Gone</name><open>true</open></ThingSerializable></ArrayOfThingSerializable>"));
-        new Game(dir).Island();
-        Assert.True(ThingLoader.OpenThing(TypeThing.Hat, "Santa"));
-        Assert.Equal(22, ThingLoader.hats.Count + ThingLoader.suits.Count + ThingLoader.penguenHats.Count);
+            string path = Path.Combine(dir, "things.dat");
+            // An extra unknown entry, Gone, is appended. The reload still gives 22 entries and keeps
+            // Santa open.
+            File.WriteAllText(path, File.ReadAllText(path).Replace("</ArrayOfThingSerializable>", "<ThingSerializable><name>Gone</name><open>true</open></ThingSerializable></ArrayOfThingSerializable>"));
+            new Game(dir).Island();
+            Assert.True(ThingLoader.OpenThing(TypeThing.Hat, "Santa"));
+            Assert.Equal(22, ThingLoader.hats.Count + ThingLoader.suits.Count + ThingLoader.penguenHats.Count);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
